A firmware upload through Firmware.Update blocks until every page has been sent, and the only sign of progress is the PagesSent count, which the caller reads after Update returns. A front end that wants a progress bar or a "page N sent" line has nothing to hook into while the flash is being written. Callers should be able to subscribe to a PageSent notification that fires once for each accepted page and says whether it was the final one. A misbehaving subscriber must never abort an upload halfway through, and callers that do not subscribe must see exactly today's behaviour.

Today Update opens the port, loads the image, does the Dyn3 entry command and the 9600-baud handshake, then loops over CMD_UpgradeAT32_send_page_DYRA from page 0 until `end` turns true. Each page answered with status 0 bumps `PagesSent` in a bare `else PagesSent += 1;`. That is the only progress information, and it is a `ref int` on the caller's stack. The caller's thread is stuck inside Update for the whole upload, so nothing can look at that count until Update has returned.

What I want is a notification raised from inside the loop, right where the page is counted. The natural shape in C# is an event on Firmware. I'm declaring a small delegate, `PageSentHandler(int pagesSent, bool lastPage)`, and a public `PageSent` event next to the `DCom` field. The second argument is simply the current value of `end` after the page call. A subscriber can tell the last page apart without knowing the image size. The file only learns `dimDataFlash` in bytes and never sees a page size, so I can't honestly offer a total.

I considered adding a callback parameter to Update instead. The entry point already calls `Fw.Update(port, dyn3, Cfg["File"], ref pages, ...)` with five arguments. A new required parameter would break that call. An optional trailing one would work, but it clutters an already long signature, and it allows only one listener. An event leaves the signature alone, so that call compiles and behaves as it does now. With no subscriber, nothing is raised.

The interesting edge case is a handler that throws. The page call and the counting sit inside the inner `try` of the loop. If I invoked the event bare, a subscriber exception would land in that inner `catch`. That catch restores 57600 baud, closes the port and returns RET__ERROR_NOT_SPECIFIED, which leaves the device stuck partway through an upgrade because of a UI bug. So the event is raised through a private `OnPageSent` helper. It copies the delegate to a local, returns if it is null, and swallows anything the handler throws. Copying to a local also avoids a race if someone unsubscribes from another thread between the null check and the call.

The event is raised only after `PagesSent += 1`, so the count passed in always equals the value `PagesSent` holds at that moment. When the device answers a page with a nonzero status, the existing branch returns `ret` without counting, and no event fires for that page. That matches the rule already stated in the comments: only pages answered with status 0 count. Handshake failures also return before the loop starts, so a subscriber never hears anything for an upgrade that never began. Handlers run synchronously on the thread that called Update, between pages. A slow handler delays the next page, and the doc comment should tell subscribers to keep handlers short.

As a worked example, take an image that the device takes in three pages. Today Update returns RET__OK with `PagesSent` at 3, and nothing happens in between. With the change, a subscriber is called with (1, false), (2, false) and (3, true), and the return value and `PagesSent` are unchanged. If the second page comes back with a nonzero status, today's result is the code following RET__ERROR_PREPARE_CMD with `PagesSent` at 1. With the change the result is the same, and the subscriber has seen exactly one call, (1, false).

Apart from the new members, I need to fix the descriptive text. The file header says what Update does, so it should mention that accepted pages are reported to PageSent subscribers. The comment above the page loop should say the same. ReadVersion and the baud handling are untouched.

A test should check three things: one call per accepted page with increasing counts, `lastPage` true only on the final call, and a throwing subscriber that leaves both the return code and `PagesSent` the same as with no subscriber. These paths go through DynoCOM and real serial I/O, so such a test probably needs a device, or a harness like the existing one that runs the assembly.

@@ -2,7 +2,8 @@
  * Drives a firmware upgrade and a version read over a DynoCOM link owned by each Firmware
  * instance. Update opens the port, loads the image and, for Dyn3 devices, sends a command at the
  * device's baud rate. It then switches to 9600 baud, requests upgrade mode and sends pages from 0
- * until the final page is answered. Exits after that handshake restore 57600 baud and close the
+ * until the final page is answered, reporting every accepted page to PageSent subscribers.
+ * Exits after that handshake restore 57600 baud and close the
  * port. ReadVersion fills Ver from either a Dyn3 or a Dyra reply and closes the port unless
  * opening it failed.
  */
@@ -29,6 +30,19 @@
         public Version Ver = new Version();
 
         DynoCOM DCom = new DynoCOM();
+
+        /// <summary>
+        /// Signature of PageSent: pagesSent is the number of pages answered with status 0 so far,
+        /// lastPage is true when the device marked that page as the final one.
+        /// </summary>
+        public delegate void PageSentHandler(int pagesSent, bool lastPage);
+
+        /// <summary>
+        /// Raised by Update on the calling thread each time a page is answered with status 0,
+        /// before the next page is sent. Keep handlers short; exceptions they throw are ignored
+        /// so that they cannot interrupt the upload.
+        /// </summary>
+        public event PageSentHandler PageSent;
 
         public int Update(int ComP, bool Dyn3NotDyra, string FilePath, ref int PagesSent, int Ecu)
 		{
@@ -93,7 +107,8 @@
 				val2 = 0;
 
                 // Pages are sent in order from 0. end becomes true only when the final page is
-                // answered, and a zero status for it still counts that page.
+                // answered, and a zero status for it still counts that page. Every counted page is
+                // reported through PageSent before the next one goes out.
                 while (!end)
 				{
 					try
@@ -106,7 +121,10 @@
                             return ret;
 						}
 						else
+						{
 							PagesSent += 1;
+							OnPageSent(PagesSent, end);
+						}
 					}
 					catch
 					{
@@ -207,6 +225,25 @@
 		}
 
         /// <summary>
+        /// Raises PageSent if anyone subscribed. Handler exceptions are swallowed: letting them
+        /// reach the page loop would abort the upgrade and leave the device half programmed.
+        /// </summary>
+        private void OnPageSent(int pagesSent, bool lastPage)
+        {
+            PageSentHandler handler = PageSent;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(pagesSent, lastPage);
+            }
+            catch
+            {
+                // a faulty subscriber must not stop the upload
+            }
+        }
+
+        /// <summary>
         /// Letters B, K, R and T decide the type directly. Otherwise the hex number decides it.
         /// Example: Letter "-" with Number "C2" gives "Truck", and an unlisted number such as "07"
         /// gives "Race".
